Applying a golden generation overwrites the potential ability of every player passed in, and what those players had before is lost. Someone who picks the wrong range, or catches a youngster who already had a high potential, cannot get back. We want to be able to undo it: for a given set of players, put back the potential each had before the first draw, even after several draws in a row, and report how many were restored. A potential that was changed by other means since the draw must be left alone. Applying a golden generation keeps its range, its calls and its returned count.

The golden generation loop draws a value from minPa to maxPa inclusive for each address, writes it as two bytes at OffsetPlayerPa, and counts the writes that succeed. It never looks at what was there. Once the write lands, the old potential ability exists nowhere in this class, so the only way back is a game save or editing each player by hand from memory.

That matters because the draw is blind to the player. Take a youngster on 120 and a range of 170 to 190: the draw may give 183, which is what the user wants. Take another on 195 with the same range: any draw lowers him. I could skip players who are already above the range, but that changes what applying does and what the count means, and it does nothing for a range that was simply a mistake. Undo covers both situations and leaves applying as it is.

The service has to remember two numbers per address: the value from before the first draw and the value it wrote last. The original alone would be enough to write something back, but not to know whether writing it back is still right. The second number lets the undo ask whether the player still holds what the draw gave him. If not, somebody has set the potential since, and overwriting that would destroy a deliberate choice.

Repeated draws are the case that is easy to get wrong. Say the player on 120 gets 183 and the user, wanting another roll, applies again and gets 176. If each draw simply recorded the value it replaced, undo would return him to 183, which is no use to anyone. So when the value being replaced equals the last one drawn, the stored original is carried over: the record goes from 120 and 183 to 120 and 176, and undo writes 120. If the user sets him to 150 between the two draws, the replaced value is 150, it does not match 183, and 150 becomes the new original. The same rule covers an address that occurs twice in one list.

A record is only made after the write succeeds. A failed write leaves the loop for that player with nothing remembered and nothing counted, so the returned number still means successful writes. The draw itself keeps its expression, so a range reversed by more than one still fails in Random.Shared.Next as it does today. If that happens, no player has been touched, because the first draw already throws.

Undo takes the player addresses instead of reverting everything it knows. Callers hand ApplyGoldenGeneration a filtered list of addresses with a minimum and a maximum, and undo should have the same reach; a blanket undo could also reset players of another club treated earlier in the session. An address without a record is skipped. After a successful restore the record goes away, so a second undo over the same list restores nobody and returns 0. If the restoring write fails, the record stays and the user can try again.

When the current value differs from the drawn one, I drop the record as well as leaving the player alone. The draw is no longer in effect, and keeping the record would only give a later undo a chance to match by accident. This check also helps with stale addresses. The service is created once per engine object and kept, so the records can outlive a reloaded save, after which an address probably belongs to something else. The comparison catches that unless the new content happens to hold the very same number. That remaining risk is small but real, and it would be worth checking whether the engine has a suitable moment at which to discard the records.

For reading, I stay with ReadU8, which this service already uses on the engine's memory, and join two bytes with BitConverter.ToUInt16. That mirrors the BitConverter.GetBytes call on the writing side: 183 goes out as the bytes 183 and 0 and comes back as 183. Both directions become small private helpers, because drawing and undoing need the same offset and the same width. How ReadU8 behaves on an unreadable address still has to be checked; if it yields 0, the write to the same place most likely fails too, and then nothing is recorded.

The existing call keeps compiling, since the signature and return type of ApplyGoldenGeneration do not move. The view model will need a command of its own before users can reach the undo, which is separate work. The class summary speaks only of academy settings, so it should also mention the potential draws now that they carry state.

Tests should pin down these sequences: 120 drawn once and undone gives 120 and a count of 1; drawn twice and undone still gives 120; drawn, set to 150 and undone leaves 150 and returns 0; drawn, set to 150, drawn again and undone gives 150. Using equal bounds, such as 180 and 180, makes the draw predictable. An address that was never drawn should be left untouched, and a failed restoring write should allow a later undo to succeed.

@@ -10,6 +10,7 @@
 /// The upgrade flag's offset (Club.OffsetYouthUpgradeFlag, +0x121) is the byte that holds the
 /// club's ownership type (GameEngineService.cs, GameEngineService.Staff.cs), so, as in
 /// HydrateClubDetails, the flag is never read (always 0) and never written.
+/// Also draws new potential abilities for players (golden generation) and can undo those draws.
 /// </summary>
 public class ClubYouthService
 {
@@ -17,6 +18,10 @@
     private const int OffsetPlayerPa = 614;
 
     private readonly GameEngineService _engine;
+
+    // Golden generation draws that can still be undone, by player address: the potential ability
+    // from before the first draw, and the one written last.
+    private readonly Dictionary<long, (ushort Original, ushort Drawn)> _goldenDraws = new();
 
     public ClubYouthService(GameEngineService engine)
     {
@@ -28,6 +33,18 @@
         if (!_engine.IsAttached || clubBase == 0) return IntPtr.Zero;
         ulong facilities = _engine.Memory.ReadU64((nint)clubBase + Club.OffsetFacilitiesBridge);
         return facilities > 0x10000 ? (nint)facilities : IntPtr.Zero;
+    }
+
+    private ushort ReadPlayerPa(long playerAddress)
+    {
+        nint paPtr = (nint)playerAddress + OffsetPlayerPa;
+        var mem = _engine.Memory;
+        return BitConverter.ToUInt16(new[] { mem.ReadU8(paPtr), mem.ReadU8(paPtr + 1) }, 0);
+    }
+
+    private bool WritePlayerPa(long playerAddress, ushort pa)
+    {
+        return _engine.Memory.WriteBytes((nint)playerAddress + OffsetPlayerPa, BitConverter.GetBytes(pa));
     }
 
     /// <summary>
@@ -75,7 +92,8 @@
 
     /// <summary>
     /// Gives each player a potential ability drawn from minPa..maxPa. Returns how many writes
-    /// succeeded.
+    /// succeeded. The replaced values are remembered for RevertGoldenGeneration; repeated draws
+    /// keep the value from before the first one, unless it was changed in between.
     /// </summary>
     public int ApplyGoldenGeneration(IEnumerable<long> playerAddresses, int minPa, int maxPa)
     {
@@ -84,9 +102,49 @@
         int count = 0;
         foreach (long addr in playerAddresses)
         {
+            ushort replaced = ReadPlayerPa(addr);
             ushort pa = (ushort)Random.Shared.Next(minPa, maxPa + 1);
-            if (_engine.Memory.WriteBytes((nint)addr + OffsetPlayerPa, BitConverter.GetBytes(pa))) count++;
+            if (!WritePlayerPa(addr, pa)) continue;
+
+            RememberDraw(addr, replaced, pa);
+            count++;
         }
         return count;
     }
+
+    /// <summary>
+    /// Puts back the potential ability each of these players had before the golden generation.
+    /// Players without a remembered draw, or whose value has changed since, are left alone.
+    /// Returns how many players were restored.
+    /// </summary>
+    public int RevertGoldenGeneration(IEnumerable<long> playerAddresses)
+    {
+        if (!_engine.IsAttached) return 0;
+
+        int count = 0;
+        foreach (long addr in playerAddresses)
+        {
+            if (!_goldenDraws.TryGetValue(addr, out var draw)) continue;
+
+            // Edited since the draw, or the address now holds something else: nothing to undo.
+            if (ReadPlayerPa(addr) != draw.Drawn)
+            {
+                _goldenDraws.Remove(addr);
+                continue;
+            }
+
+            // A failed write keeps the record, so that the undo can be tried again.
+            if (!WritePlayerPa(addr, draw.Original)) continue;
+
+            _goldenDraws.Remove(addr);
+            count++;
+        }
+        return count;
+    }
+
+    private void RememberDraw(long playerAddress, ushort replaced, ushort drawn)
+    {
+        bool redraw = _goldenDraws.TryGetValue(playerAddress, out var last) && last.Drawn == replaced;
+        _goldenDraws[playerAddress] = (redraw ? last.Original : replaced, drawn);
+    }
 }
